Training the recognition network is slow to converge. Each pass takes a plain batch gradient step of fixed size eta, so on the flat stretches of the sigmoid error surface the curve crawls. Raising eta to compensate tends to make training oscillate, and the only other knob is to raise the repeat count. We want an optional momentum setting for training: each weight step carries part of the previous step for that weight. Existing calls that do not give a momentum value must train as they do today. Out-of-range momentum values must be rejected before any training starts.

The worker in bw_DoWork runs numRepeat+1 full-batch passes. In each pass it computes the hidden activations xh and the output activations zw, then the output deltas. It then changes v in place by adding eta * delta[jo, n] * xh[jh, n] once for every entry n. After that it computes the hidden deltas tx for each hidden unit in turn and changes u the same way, adding eta * tx[n] * xx[i, n] entry by entry. The only step-size control is eta. Each pass moves a weight by exactly eta times the summed gradient, with no memory of earlier passes.

That is what makes training slow. The outputs are sigmoids and delta carries the factor zw * (1 - zw), so gradients become small wherever an output sits near 0 or 1. On those plateaus a fixed eta gives tiny steps. Raising eta to get through them makes the steeper parts overshoot. The standard remedy is a momentum term. The change to a weight becomes eta times the current gradient plus alpha times the previous change to the same weight. Along a direction where the gradient keeps its sign, the step grows toward eta * g / (1 - alpha). Where the gradient flips sign, the carried part cancels and damps the oscillation.

Momentum needs the whole batch gradient of a weight before the step is taken, because the step is one number combined with the previous one. The current loops never hold that number: they fold each entry's contribution straight into v[jh, jo] or u[i, jh]. So I restructure both update loops. For each weight, a scalar grad is summed over all entries. The step eta * grad + alpha * previous is stored in a per-weight array, dv for the output weights and du for the input weights, and then added to the weight. The loops stay in the same order, jo then jh for v, and jh then i for u. Only the innermost entry loop now accumulates into grad instead of writing the weight each time.

I allocate du and dv inside DoWork with the shapes of u and v: numInput+1 by numHidden+1, and numHidden+1 by numOutput. I size them from the actual counts rather than the Max constants used for the other scratch buffers. They are new arrays on every run, so they start at zero. The first pass of any run is therefore a plain gradient step, even when randomize is false and training continues from the caller's existing weights. Momentum is not carried over between calls. I think that is right, because the previous call may have been cancelled or trained on different data. I state this in the method's summary.

I considered putting momentum into the existing BackPropagation signature as a new required parameter. COcr calls BackPropagation with the current twelve arguments, so that would break the caller. An optional parameter would also work, but the file does not use optional parameters anywhere. I keep the current signature as a small method that forwards to a new overload with alpha 0.0, and put alpha last in the new overload. The existing call has twelve arguments and so still binds to the original method. It gets alpha 0 and trains as before. BgwArg gains a public alpha field next to eta, set in the overload alongside the other fields, so DoWork reads it the same way it reads eta.

With alpha 0, the new step is eta * grad, where grad is the sum over entries. The old code added eta * delta * xh for each entry separately. Mathematically these are the same update. In floating point, summing first and scaling once can differ from the old running sum in the last bits, so repeated runs may not match the old weights to the final digit. They do match to rounding. I would not claim bit-for-bit equality, and a test comparing the two should use a tolerance.

A worked example makes the effect concrete. Suppose one output weight sees the same batch gradient every pass, so that eta * grad is 0.01. With alpha 0 the weight moves 0.01, 0.01, 0.01, and so on, as it does today. With alpha 0.9 the steps are 0.01, then 0.01 + 0.9 * 0.01 = 0.019, then 0.01 + 0.9 * 0.019 = 0.0271, approaching 0.01 / (1 - 0.9) = 0.1 per pass. Now suppose eta * grad alternates between +0.01 and -0.01. The steps become 0.01, then -0.01 + 0.009 = -0.001, then 0.01 - 0.0009 = 0.0091, and so on. The swings shrink compared with the steady ±0.01 of plain descent.

Alpha must be rejected outside [0, 1). At 1 or above, a constant gradient makes the steps grow without bound. A negative alpha turns damping into amplified oscillation. I write the check as the negation of "alpha >= 0.0 and alpha < 1.0" rather than "alpha < 0.0 or alpha >= 1.0". The latter lets NaN through, since every comparison with NaN is false, and a NaN alpha would silently turn every weight into NaN after the first pass. The check throws ArgumentOutOfRangeException naming alpha. It runs in the calling thread before any field of bgwa is touched and before a worker is created, so the caller sees the exception directly instead of a MessageBox from the completion handler. The forwarding overload passes 0.0, so existing calls never reach the throw.

The hidden deltas are still computed after v has been changed in the same pass. The comment there says they use the new output weights. With momentum, the new v includes the carried part of the previous step, so I extend the comment to say so. Changing that order, so that the hidden deltas use the pre-update v, would be a separate correction to the algorithm. It would change results for existing callers at alpha 0, which this task explicitly does not want.

The error curve is unaffected. eps is still computed from zw from this pass's forward step, which comes before either update loop, and the reporting interval logic is untouched. The curve will simply fall faster when momentum helps. Cancellation is still checked after the updates, so a cancelled run stops after finishing the current pass's momentum step. That is consistent with the present behaviour of finishing the pass.

Column 0 of u is never updated, because the hidden loop starts at jh = 1. Column 0 of du is therefore allocated but stays zero. It costs one column and keeps the indexing identical to u, which is easier to read than shifting every index by one. Row 0 of du, the bias inputs, is updated like any other row, because xx[0, n] is set to 1 at the start of DoWork and i runs from 0. Row 0 of dv is likewise the bias step for each output, since xh[0, n] is 1.

The file header describes DoWork as running batch gradient descent on the caller's u and v. I extend that sentence to say each step can carry a fraction alpha of the previous step, with alpha 0 unless the caller asks. The summary on BgwArg already describes u and v; I add a one-line comment on the new field. The original overload gets its own short summary saying it is the momentum-free form. The longer remark about err not carrying results back through the ref moves with the method that does the work. It remains true there, since err is still only copied into bgwa.err and later replaced by the resized arrays.

A test should pin down three things. First, with alpha 0, a small network trained from fixed weights (randomize false) ends with the same u and v as before, within a tight tolerance. Second, on a tiny separable problem, alpha 0.9 reaches a given error in fewer recorded points than alpha 0 with the same eta. Third, the new overload throws for -0.1, 1.0 and NaN without starting the worker. For the third, BgwIsBusy can be checked immediately after: it should still be false on a fresh instance, because bw is never assigned.

The worker still shares one bgwa between calls, and a second call during training starts a second worker. That is existing behaviour and unrelated to momentum. du and dv are locals of each DoWork invocation, so two overlapping workers would not share momentum state. They would still race on u and v exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Trains and runs a fully connected sigmoid network with one hidden layer. BackPropagation copies
  * its arguments into the shared bgwa object and starts a BackgroundWorker, whose DoWork runs batch
- * gradient descent directly on the caller's weight arrays u and v. Progress and the final error
+ * gradient descent directly on the caller's weight arrays u and v; each weight step can carry a
+ * fraction alpha of the previous step to the same weight (momentum), and alpha is 0 unless the
+ * caller asks for it. Progress and the final error
  * curve go back to parent through BackPropProgressChanged and BackPropCompleted. ExecRecognition
  * uses the same weight layout, with index 0 of the input and hidden layers as a constant 1 bias,
  * to score one input and rank its three strongest outputs.
@@ -32,14 +34,34 @@
     }
 
     /// <summary>
-    /// The ref on err does not carry results back, because DoWork replaces bgwa.err with resized
-    /// arrays; the grown curve reaches the caller only through parent.BackPropCompleted.
+    /// Plain batch gradient descent without momentum; the same as the overload below with alpha 0.
     /// </summary>
     public void BackPropagation(ref PointF[] err, double eta, double[,] xx, 
         double[,] u, double[,] v, int[] modelID, 
         int numEntry, int numInput, int numHidden, int numOutput,
         int numRepeat, bool randomize)
     {
+        BackPropagation(ref err, eta, xx, u, v, modelID,
+            numEntry, numInput, numHidden, numOutput,
+            numRepeat, randomize, 0.0);
+    }
+
+    /// <summary>
+    /// The ref on err does not carry results back, because DoWork replaces bgwa.err with resized
+    /// arrays; the grown curve reaches the caller only through parent.BackPropCompleted.
+    /// Each weight change is eta times the batch gradient plus alpha times the previous change to
+    /// the same weight; alpha must lie in [0,1), and 0 gives plain gradient descent. The previous
+    /// changes start at zero on every call, also when randomize is false.
+    /// </summary>
+    public void BackPropagation(ref PointF[] err, double eta, double[,] xx, 
+        double[,] u, double[,] v, int[] modelID, 
+        int numEntry, int numInput, int numHidden, int numOutput,
+        int numRepeat, bool randomize, double alpha)
+    {
+        // Written this way round so that NaN is rejected as well.
+        if (!(alpha >= 0.0 && alpha < 1.0))
+            throw new ArgumentOutOfRangeException("alpha", "alpha must be at least 0 and below 1");
+
         bgwa.err = err;
         bgwa.eta = eta;
         bgwa.xx = xx;
@@ -52,6 +74,7 @@
         bgwa.numOutput = numOutput;
         bgwa.numRepeat = numRepeat;
         bgwa.randomize = randomize;
+        bgwa.alpha = alpha;
 
         // A fresh worker is built on every call, so the IsBusy test below is always false for it;
         // a new call while training still runs starts a second worker on the same bgwa.
@@ -99,6 +122,11 @@
         double[,] xh = new double[MaxInput, MaxEntry];
         double[,] zw = new double[MaxOutput, MaxEntry];
         double[,] tt = new double[MaxOutput, MaxEntry];
+        // Previous weight changes for the momentum term, shaped like u and v and zero at the start
+        // of every run.
+        double[,] du = new double[bgwa.numInput + 1, bgwa.numHidden + 1];
+        double[,] dv = new double[bgwa.numHidden + 1, bgwa.numOutput];
+        double grad;
 
         // Row 0 of the input and hidden activations is fixed at 1 so that u[0,jh] and v[0,jo] act
         // as biases; this writes into the caller's xx, so real inputs must sit in rows
@@ -159,12 +187,19 @@
                     // z(1-z).
                     delta[jo, n] = (tt[jo, n] - zw[jo, n]) * zw[jo, n] * (1.0 - zw[jo, n]);
                 }
+            // The batch gradient of each output weight is summed over all entries first; the step
+            // is eta times that gradient plus alpha times the previous step of the same weight.
             for (int jo = 0; jo < bgwa.numOutput; jo++)
                 for (int jh = 0; jh <= bgwa.numHidden; jh++)
+                {
+                    grad = 0.0;
                     for (int n = 0; n < bgwa.numEntry; n++)
-                        bgwa.v[jh, jo] = bgwa.v[jh, jo] + bgwa.eta * delta[jo, n] * xh[jh, n];
-            // Hidden deltas are computed after v has already been updated in this pass, so they
-            // use the new output weights.
+                        grad = grad + delta[jo, n] * xh[jh, n];
+                    dv[jh, jo] = bgwa.eta * grad + bgwa.alpha * dv[jh, jo];
+                    bgwa.v[jh, jo] = bgwa.v[jh, jo] + dv[jh, jo];
+                }
+            // Hidden deltas are computed after v has already been updated in this pass, including
+            // its momentum step, so they use the new output weights.
             for (int jh = 1; jh <= bgwa.numHidden; jh++)
             {
                 for (int n = 0; n < bgwa.numEntry; n++)
@@ -176,9 +211,16 @@
                     // each jh.
                     tx[n] = sigma * xh[jh, n] * (1.0 - xh[jh, n]);
                 }
+                // Same momentum step for the input weights; column 0 of du stays zero because jh
+                // starts at 1.
                 for (int i = 0; i <= bgwa.numInput; i++)
+                {
+                    grad = 0.0;
                     for (int n = 0; n < bgwa.numEntry; n++)
-                        bgwa.u[i, jh] = bgwa.u[i, jh] + bgwa.eta * tx[n] * bgwa.xx[i, n];
+                        grad = grad + tx[n] * bgwa.xx[i, n];
+                    du[i, jh] = bgwa.eta * grad + bgwa.alpha * du[i, jh];
+                    bgwa.u[i, jh] = bgwa.u[i, jh] + du[i, jh];
+                }
             }
             if (it % reportInterval == 0)
             {
@@ -300,6 +342,8 @@
 {
     public PointF[] err;
     public Double eta;
+    // Momentum factor in [0,1); 0 means plain gradient descent.
+    public Double alpha;
     public Double[,] xx;
     public Double[,] u;
     public Double[,] v;
